The follow camera works out its spot behind the target twice, once for the fixed-angle mode and once for the open-rotation mode, with the same lines in both. All four follow modes also end with their own copy of the obstruction step. A correction to either has to be repeated in several places, and missing one would make the modes drift apart. Please have each rule stated once, with camera movement unchanged in every mode. The comment on which modes use which damping is also wrong about BiasZ and should be put right.

The TargetAngle and OpenRotation branches answer the same question: where is the point that lies distanceFromTarget behind the target for a given yaw? Each builds a rotation from Quaternion.Euler, steps back along the rotated forward vector, adds positionOffset and then overwrites y with wantedHeight. The only input that differs is the yaw, which is targetAngle in one branch and the smoothed currentAngle in the other. Everything else is a line-for-line copy.

The second repetition is the obstruction step. Each of the four branches finishes with the same call to MoveUpForObstructions, passing finalPosition and wantedHeight. Nothing about that call depends on the mode, yet its position inside each branch suggests that it might. Anyone adding a mode has to remember it, and forgetting it would quietly leave that mode without the obstruction lift.

I want a small helper, PositionBehindTarget, that takes a yaw and a height and returns the unsmoothed position. The Lerp stays in the branches, because that is where the two modes really differ: TargetAngle uses movementDamping and OpenRotation uses rotationDamping. Folding the smoothing into the helper would need a damping parameter and would hide the one distinction worth seeing. Merging the two branches into one with a conditional yaw has the same drawback, since the angle wrapping and the angle smoothing would then sit side by side under extra conditions.

BiasX and BiasZ do not go through the helper. BiasZ smooths x and z separately and puts wantedHeight straight into the result without smoothing it, so pushing it through a shared Lerp would change how the camera moves vertically. For those two I only take out the obstruction call. It then stands once after the mode chain, still ahead of the terrain check, so the order of smoothing, obstruction lift and terrain clamp is the same as before.

The order inside the helper matters. Adding positionOffset brings in its y as well, and the assignment of the height afterwards discards that. Take a target at the origin, a distance of 10, a positionOffset of (1, 2, 3), a yaw of 90 and a wanted height of 7. The present lines give (-10, 0, 0), then (-9, 2, 3), then (-9, 7, 3). The helper runs the same operations in the same sequence and returns (-9, 7, 3) too.

Carrying that through the smoothing, with the camera at the origin and a deltaTime of 0.02, a movementDamping of 2 gives a factor of 0.04, so TargetAngle moves to about (-0.36, 0.28, 0.12) both now and afterwards. If OpenRotation arrives at the same yaw with a rotationDamping of 3, the factor is 0.06 and the result is about (-0.54, 0.42, 0.18), again the same either way. These figures are before any obstruction lift.

The obstruction step keeps a running offset that climbs by deltaTime per update, so it has to run exactly once per update. Today one branch runs and makes one call; with a single call after the chain that still holds for all four modes. The one difference is a followMode value outside the four defined ones, which matches no branch: it skips the step today and would now reach it. No such value is meaningful, so I accept that. The comment in OpenRotation also claims that the other modes use movementDamping, but BiasZ plainly interpolates with rotationDamping, so I correct the wording while I am there.

Callers select a mode by assigning followMode; the main scene picks TargetAngle, and the view tests use TargetAngle and BiasX. None of that is touched, since the helper is private and the fields keep their names. A useful test would place a camera and target at known positions, run one update per mode with a non-zero positionOffset, and compare the resulting position. A second one with moveUpWhenTargetObstructed on and a blocker in the way should check that every mode rises by one deltaTime per update, not two and not zero.

@@ -165,30 +165,18 @@
                 targetAngle += 360;
             }
 
-            Quaternion rotation = Quaternion.Euler(0, targetAngle, 0);
-            Vector3 position = target.position - (rotation * Vector3.forward * distanceFromTarget);
-            position += positionOffset;
-
-            position.y = wantedHeight;
+            Vector3 position = PositionBehindTarget(targetAngle, wantedHeight);
             finalPosition = Vector3.Lerp(transform.position, position, movementDamping * Time.deltaTime);
-
-            finalPosition = MoveUpForObstructions(finalPosition, wantedHeight);
         }
         else if (followMode == FollowMode.OpenRotation)
         {
             float wantedAngle = target.eulerAngles.y;
 
             float currentAngle = Mathf.LerpAngle(transform.eulerAngles.y, wantedAngle, rotationDamping * Time.deltaTime);
-            Quaternion rotation = Quaternion.Euler(0, currentAngle, 0);
-            Vector3 position = target.position - (rotation * Vector3.forward * distanceFromTarget);
-            position += positionOffset;
-
-            position.y = wantedHeight;
-            // OpenRotation smooths position with rotationDamping, where the other modes use
-            // movementDamping.
+            Vector3 position = PositionBehindTarget(currentAngle, wantedHeight);
+            // OpenRotation and BiasZ smooth position with rotationDamping, where TargetAngle and
+            // BiasX use movementDamping.
             finalPosition = Vector3.Lerp(transform.position, position, rotationDamping * Time.deltaTime);
-
-            finalPosition = MoveUpForObstructions(finalPosition, wantedHeight);
         }
         else if (followMode == FollowMode.BiasX)
         { // keep the camera and target on the same Z plane.  don't rotate on this axis.  move only on X and Y
@@ -197,8 +185,6 @@
             float newX = target.position.x + positionOffset.x;
             finalPosition = new Vector3(newX, wantedHeight, newZ);
             finalPosition = Vector3.Lerp(transform.position, finalPosition, movementDamping * Time.deltaTime);
-
-            finalPosition = MoveUpForObstructions(finalPosition, wantedHeight);
         }
         else if (followMode == FollowMode.BiasZ)
         {
@@ -209,9 +195,10 @@
 
             float xPos = Mathf.Lerp(transform.position.x, wantedX, rotationDamping * Time.deltaTime);
             finalPosition = new Vector3(xPos, wantedHeight, zPos);
-
-            finalPosition = MoveUpForObstructions(finalPosition, wantedHeight);
-        }
+        }
+
+        // Runs once per update whatever the mode, since the obstruction offset builds up per call.
+        finalPosition = MoveUpForObstructions(finalPosition, wantedHeight);
 
         if (terrainToKeepAbove)
         {
@@ -255,6 +242,20 @@
     }
 
     /// <summary>
+    /// The unsmoothed spot distanceFromTarget behind the target for the given yaw in degrees,
+    /// shifted by positionOffset on x and z. Its y is always the given height.
+    /// </summary>
+    Vector3 PositionBehindTarget(float yaw, float height)
+    {
+        Quaternion rotation = Quaternion.Euler(0, yaw, 0);
+        Vector3 position = target.position - (rotation * Vector3.forward * distanceFromTarget);
+        position += positionOffset;
+        position.y = height;
+
+        return position;
+    }
+
+    /// <summary>
     /// The offset climbs by deltaTime per update, about 1 unit per second, while blocked, capped
     /// near obstructionOffsetMax + targetHeight; it drops only when one unit lower is also clear,
     /// which avoids bouncing.
